The conversation row holder lets the adapter swap its click and long-press handlers, but doing it safely depends on the caller following a fixed ritual: unregister, replace both fields, register again. If a caller replaces a field without unregistering first, the old handler stays attached to the row. If it registers twice, every tap fires twice, for example opening the same conversation twice. The holder should offer one call that swaps both handlers correctly. Registering or unregistering more than once in a row should be harmless, so a recycled row never carries stale or duplicated click handlers.

Today the holder keeps two handler fields, ClickHandler and LongClickHandler, and two Action fields. RegisterClicks adds whatever the fields hold to the inflated view's Click and LongClick events, and UnregisterClicks removes whatever the fields hold at that moment. The header comment states the contract openly: a handler must be unregistered before its field is replaced, or it stays attached. Nothing in the holder enforces that. It only works because every caller gets the order right.

Two failure modes follow from those lambdas. First, if ClickHandler is reassigned while a previous handler is still subscribed, a later UnregisterClicks tries to remove the new delegate, which was never added, so nothing is removed. The old delegate, which captured the old conversation, keeps firing. Second, RegisterClicks has no idea whether it already ran. Calling it twice adds the same delegate twice, and a single tap then runs it twice. As far as I know, the adapter currently follows the right order when binding: UnregisterClicks, then new ClickHandler, LongClickHandler set to null, then RegisterClicks. So the holder works today, but only by the caller's discipline. A second bind path or a future refactor could easily break it.

I want the holder itself to own the swap. I will add one internal method, ReplaceClickHandlers, that takes the click and long-click handlers. It unregisters whatever is currently attached, stores the new pair and registers it. The order then lives in one place, next to the lambdas that depend on it, instead of at every call site.

To make repeated calls harmless I will track registration in a private flag, clicksRegistered. RegisterClicks returns early when the flag is already set, and UnregisterClicks returns early when it is not. Each lambda flips the flag after doing its work. I will keep RegisterClicks and UnregisterClicks as Action fields, with their names and invocation unchanged, because the adapter calls them directly as holder.UnregisterClicks() and holder.RegisterClicks(). The existing bind sequence still compiles and still ends with the new handler attached exactly once. A read-only ClicksRegistered property exposes the flag so tests and callers can check the state without touching the events.

I considered making the Action fields into methods, and making the subscription code skip null handlers. The first would break callers that use += on those fields or call them as delegates. The second would change what happens when LongClickHandler is null, because the adapter sets it to null on purpose and today that null is still passed to the event. Neither is part of this task, so the subscription lines stay exactly as they are and only gain the guard around them.

Edge cases: on the very first bind, UnregisterClicks runs before anything was registered. Today that removes handlers that were never added, which is a no-op. With the flag it returns early, which has the same effect. If a caller still replaces a field by hand while registered and then calls UnregisterClicks, the old delegate still leaks, just as now. The flag cannot know what was subscribed, only that something was. That is why the new method is the recommended path, and the header comment will say so. The ItemView handlers from the stealth mode extension are separate subscriptions on a different view and are not affected.

Example one: a caller calls RegisterClicks twice with the same ClickHandler. Under the present lines the inflated view's Click holds the delegate twice, and one tap calls ShowConversation twice. Under the new lines the second call sees clicksRegistered is true and returns, so one tap gives one call.

Example two: a row is bound to conversation A and then, through ReplaceClickHandlers, to conversation B. The method first runs UnregisterClicks, which removes A's delegate while the field still holds it. It then stores B's delegate and registers it. Click now holds only B's delegate, and ClicksRegistered is true. Doing the same by assigning ClickHandler directly, without unregistering, would leave both A and B attached.

A test should pin down three things. Registering twice leaves exactly one subscription. Unregistering when nothing is registered leaves the flag false and does not throw. ReplaceClickHandlers on a registered row leaves only the new handler firing on a performed click. The header comment also needs mending: the sentence about unregistering before replacing a field should now point to the new method and mention that both calls are idempotent.

@@ -2,7 +2,9 @@
  * Holds the views of one conversation row and lets the adapter swap its click and long-press
  * handlers. RegisterClicks and UnregisterClicks subscribe and unsubscribe whatever ClickHandler
  * and LongClickHandler hold when they run, so a handler must be unregistered before its field is
- * replaced, or it stays attached. These subscriptions go on the inflated view, while ItemView is
+ * replaced, or it stays attached; ReplaceClickHandlers does that swap in the right order. Both
+ * calls are idempotent: registering twice subscribes once, and unregistering when nothing is
+ * registered does nothing. These subscriptions go on the inflated view, while ItemView is
  * replaced by the view from StealthModeRecyclerViewHolderExtensions, which gets click handlers of
  * its own.
  */
@@ -36,6 +38,11 @@
 
 		internal Action UnregisterClicks;
 
+		// True while ClickHandler and LongClickHandler are subscribed on the inflated view.
+		private bool clicksRegistered;
+
+		internal bool ClicksRegistered => clicksRegistered;
+
 		public ConversationsRecyclerViewHolder(View itemView) : base(itemView)
 		{
 			IvAvatar = itemView.FindViewById<ImageView>(Resource.Id.iv_avatar);
@@ -54,13 +61,19 @@
 
 			RegisterClicks += () =>
 			{
+				if (clicksRegistered)
+					return;
 				itemView.Click += ClickHandler;
 				itemView.LongClick += LongClickHandler;
+				clicksRegistered = true;
 			};
 			UnregisterClicks += () =>
 			{
+				if (!clicksRegistered)
+					return;
 				itemView.Click -= ClickHandler;
 				itemView.LongClick -= LongClickHandler;
+				clicksRegistered = false;
 			};
 
 			// These handlers only read IsBlurred on each click and drop the value.
@@ -71,5 +84,17 @@
 				_ = StealthModeExt.IsBlurred;
 			};
 		}
+
+		/// <summary>
+		/// Detaches the current click and long-click handlers, stores the given ones and attaches
+		/// them, so the previous handlers never stay subscribed on a recycled row.
+		/// </summary>
+		internal void ReplaceClickHandlers(EventHandler clickHandler, EventHandler<View.LongClickEventArgs> longClickHandler)
+		{
+			UnregisterClicks();
+			ClickHandler = clickHandler;
+			LongClickHandler = longClickHandler;
+			RegisterClicks();
+		}
 	}
 }
